Each invitation tip redoes its full expiry timing every frame, and keeps reading the clock after its fade has begun, when the result can no longer matter. Make the per-frame cost of open tips as small as possible, with the fade still starting at the same moment.

Update runs every frame for every live tip, and the main UI keeps tips in a dictionary per role, so several can probably be open together. Each call reads Time.realtimeSinceStartup, subtracts missTime, converts LIFETIME to float, takes off two seconds and compares, and only then looks at isMissing. Neither missTime nor LIFETIME changes while a tip waits, so the right-hand side is the same sum every frame. Once isMissing is true the whole calculation is wasted, because the last operand rejects it anyway.

I want the flag tested first, with an immediate return, and the moment the fade is due worked out once in Init, where the clock is already being read. missTime can hold that moment instead of the starting stamp, which leaves Update with one clock read and one comparison while waiting and neither during the fade. The saving per tip is small, but it costs no extra state. I considered dropping Update for a timed Invoke or a coroutine, but Invoke follows scaled time while this timer uses real time, and a coroutine cannot start on an inactive object and stops when its object is deactivated. Disabling the component would also stop the calls, but then Init would have to enable it again.

Take LIFETIME 10 and Init at realtime 100. Today missTime is 100; at 107.5 the test is 7.5 >= 8, so nothing happens, and at 108 it is 8 >= 8, so the fade starts. At 109 the clock is read and 9 >= 8 holds before isMissing stops it. With the new lines missTime is 108: 107.5 falls short, 108 starts the fade, and at 109 Update returns before touching the clock. A LIFETIME of 1 gives a due time of 99, already past, so the fade begins on the first Update, just as -1 as a threshold does now.

Moving the subtraction to the other side can shift float rounding by a tiny amount, at worst moving the start by a frame, which nobody will see. The field's summary has to change with its meaning, and any other code in the class that touches missTime should be checked for relying on the old stamp; I expect it is only cleared there. A test should pin down that no fade starts just before LIFETIME - 2 seconds, that exactly one starts once that point is reached, that later frames do not start another, and that a lifetime under two seconds fades at once.

@@ -50,7 +50,8 @@
 	private YaoQingTipType curTipType;
 
 	/// <summary>
-	/// Realtime stamp taken in Init; the fade timer counts from it.
+	/// Realtime moment at which the fade is due, worked out once in Init so that Update only has
+	/// to compare against it.
 	/// </summary>
 	private float missTime;
 
@@ -65,11 +66,13 @@
 
 	private void Update()
 	{
-		float realtimeSinceStartup = Time.realtimeSinceStartup;
-		// The fade starts two seconds before the lifetime ends, so the two-second alpha tween
-		// finishes right at LIFETIME. For example, LIFETIME 10 starts fading at 8 seconds. The
-		// isMissing flag keeps the fade from restarting every frame.
-		if (realtimeSinceStartup - missTime >= LIFETIME - 2f && !isMissing)
+		// Once the fade has started there is nothing left to time, so the clock is not read again.
+		// This also keeps the fade from restarting every frame.
+		if (isMissing)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= missTime)
 		{
 			isMissing = true;
 			PlayMissAnim();
@@ -175,7 +178,9 @@
 			taskQuality = taskId;
 		}
 		isMissing = false;
-		missTime = Time.realtimeSinceStartup;
+		// The fade starts two seconds before the lifetime ends, so the two-second alpha tween
+		// finishes right at LIFETIME. For example, LIFETIME 10 starts fading at 8 seconds.
+		missTime = Time.realtimeSinceStartup + LIFETIME - 2f;
 		m_agreeBtn.MouseLeftButtonUp = delegate
 		{
 			// Once the fade has started, accepting only shows the expired hint and sends nothing.
